A token can only say whether it has already expired. Code that must renew a token before a long operation, or set a lifetime from it, has to do its own date arithmetic on ExpiresOn and handle UTC and local time itself. Let the token report how long it has left and whether it runs out within a given margin, keeping IsExpired's results and the serialized data unchanged.

IsExpired answers one question: is the current UTC time strictly later than ExpiresOn converted to UTC. That is enough to reject a dead token but says nothing about one that is about to die. Callers already need the second answer. ACSClient subtracts DateTime.UtcNow from the converted ExpiresOn to obtain an expiry time, and the upload code in AWSManager compares ExpiresOn directly with DateTime.Now.AddMinutes(10). That last comparison ignores the kind of the date, so it is only right when ExpiresOn holds local time. The conversion rule belongs with the token, next to IsExpired, which already applies it.

I want one signed quantity, TimeToExpiry, equal to ExpiresOn in UTC minus the current UTC time, with the other answers derived from it. ExpiresWithin(margin) is true when that quantity is less than the margin, and IsExpired becomes the case of less than zero. This is the same strict condition as today: now later than expiry is the same as a negative difference, and exact equality still counts as not expired. I considered clamping the remaining time at zero, but then an expired token and one at its exact limit would look alike, and IsExpired could not be built on it.

Take a token that expires at 12:05 UTC when it is 12:00 UTC. Today IsExpired gives false and there is nothing more to ask. With the new members IsExpired still gives false, TimeToExpiry gives five minutes, ExpiresWithin with ten minutes gives true and with two minutes gives false. On a machine two hours ahead of UTC, a UTC expiry of 13:00 at that same moment compares as earlier than 14:10 in the AWSManager style of check, so it looks due for renewal with an hour left; ExpiresWithin with ten minutes gives false.

The subtraction matters at the extremes. Adding a margin to the current time, or taking it away from ExpiresOn, can leave the range of DateTime and throw, for instance with an ExpiresOn that was never set and stays at DateTime.MinValue. The difference between two dates always fits in a TimeSpan, so that token simply reports a hugely negative time and counts as expired, as it does now. A negative margin is also meaningful: it is true only once the token has been expired for longer than that period.

TimeToExpiry carries no DataMember attribute, just as IsExpired carries none, so the data contract should stay as it is. Callers can move over later; nothing forces them to. Tests should pin IsExpired for past and future dates, ExpiresWithin on both sides of the margin, the same instant given as UTC and as local time, and the unset date. Since each read consults the clock, checks on TimeToExpiry need a small tolerance.

@@ -99,6 +99,18 @@
         [DataMember]
         public DateTime ExpiresOn { get; set; }
 
+        /// <summary>
+        /// Time left until ExpiresOn, measured in UTC at the moment of the call. It is negative
+        /// once the token has expired, and also when ExpiresOn has never been set.
+        /// </summary>
+        public TimeSpan TimeToExpiry
+        {
+            get
+            {
+                return this.ExpiresOn.ToUniversalTime() - DateTime.UtcNow;
+            }
+        }
+
         [DataMember]
         public List<TokenClaim> Claims { get; set; }
 
@@ -110,8 +122,21 @@
         {
             get
             {
-                return DateTime.UtcNow > this.ExpiresOn.ToUniversalTime();
+                return this.TimeToExpiry < TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the token has expired or will expire before the given margin has
+        /// passed, so that it can be renewed ahead of a long operation.
+        /// </summary>
+        /// <param name="margin">
+        /// Minimum time the token must still be valid. With TimeSpan.Zero the result is the same
+        /// as IsExpired; a negative value tolerates tokens that expired recently.
+        /// </param>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            return this.TimeToExpiry < margin;
         }
     }
 }
